The gross calculation and the final calculation for a CIS contractor payment each carry their own full copy of the checks on the employer NI, minimum wage, holiday rate and NI threshold settings, with the limit and error wording typed out again each time. A rule or message changed in one place can easily be missed in the other. Some figures are also worked out twice from the same inputs. Each rule, message and figure should be stated once. Results, error texts, their order and what is stored on the payment must stay exactly as today.

CISScheme has two entry points that matter here: CalculateGross, which derives the gross from the invoice, and Calculate, which turns the stored gross into salary, net and a deduction percentage. Both begin by vetting EmployerNI, MinimumWageAmount, HolidayRatePercent and NIThreshold. Each check is a block of its own that reads the setting, tests it with Helper.IsValidDecimal, tests it again for being below 1, adds a message and raises invalidValueExist. Four such blocks stand in the first method and the same four, in another order, stand in the second.

Calculate then continues with four more blocks of the same shape for the payment itself: Gross and InvoiceCost with the below-1 rule, and AllowableExpenses and BankCharge with a rule that rejects -1. That makes twelve blocks whose only real differences are a name, a phrase and which of two limits applies. The rule is hard to see because so much scaffolding surrounds it, and nothing ties the two copies of a setting check together.

The cost is one of maintenance rather than a wrong figure today. If somebody raises the lower limit for the NI threshold or corrects a message in one method, the other keeps the old behaviour without complaint. A payment could then pass the gross step and fail the final one, or show two wordings for one bad setting. These numbers decide what a contractor is paid, so I want the rule to live in a single place.

I want small private helpers that answer one question each. IsSettingInvalid takes a setting name and the phrase for it, IsPaymentFieldInvalid does the same for a payment field, and IsChargeInvalid handles the two amounts that use -1. The first two share IsInvalidOrBelowMinimum, so the below-1 rule is written once, and all three report through AddInvalidValueError, so the quoting and the trailing line break are written once too.

The obvious alternative is a single method that checks all four settings and is called from both places. I decide against it because the two methods do not list the settings in the same order. CalculateGross checks the NI threshold last, while Calculate checks it second, straight after employer NI. Since each failure adds an entry to errorList, a shared sequence would reorder the messages for one of them. One helper call per setting keeps each method's own order and still removes the repeated logic.

Moving the checks up into ContractorPaymentScheme is another possibility, since ERROR_HOLRATEINVALIDVALUE already seems to come from there. Other schemes probably have similar checks, but whether their limits and wording agree still has to be checked, and that is a wider change than this class needs. Private helpers leave the class's outward shape alone, and the factory goes on creating it with a plain new CISScheme().

How the results are combined needs care. Today every block runs whatever the earlier ones found, so a user sees all the bad settings at once. Chaining the helper calls with a short-circuiting || would stop at the first failure and hide the rest. I use |= on invalidValueExist instead, which always evaluates its right-hand side in C#, and I leave a short comment saying so, because it is an easy thing to tidy away by mistake.

Take EmployerNI at 0 and NIThreshold at 0, with everything else valid. In Calculate the present blocks add "'0' is not valid value for employee NI." and then "'0' is not valid value for annual NI threshold.", each followed by a line break, assuming both settings read back as the text 0. With the helpers, the first call finds 0 below MINIMUM_VALUE, builds the same text and returns true, the second does likewise, and the two checks after them still run. The entries and their order are identical, and the method still returns false.

The boundaries stay where they are. A setting of exactly 1 is accepted, because the test is strictly below 1, and 0.99 is rejected. For expenses and the bank charge only -1 is singled out, beyond the Helper.IsValidDecimal test, so 0 passes and so does -2. That last case looks odd, but tightening it would be a new rule, and this work is about stating the existing ones once. INVALID_CHARGE gives the value a name without changing what it covers.

The message for EmployerNI speaks of "employee NI", which reads like a slip. I keep the wording, since changing a text that users see is a separate decision. It does become easier to correct: ERROR_EMPLOYERNIINVALIDVALUE holds the phrase for both methods. The phrases for the payment's own values remain literals in their calls, because each of them is used in only one place and a constant would add nothing.

The duplicated figures follow the same thinking. CalculateGross works out budgetAmount less expenses and admin fee on the way to the NI calculation, then rebuilds the same quantity from InvoiceCost and VAT in its return expression. I name it amountAfterDeductions and use it in both spots. In Calculate, net is already a local, yet the stored Net repeats the sum totalSalary + expensesPortion, so I store net itself.

The arithmetic does not move. With a budget of 1000, expenses of 50 and an admin fee of 50 including the bank charge, amountAfterDeductions is 900. With a threshold of 100 the NI base is 800, and at an EmployerNI of 25 the NI cost inside it is 160. The present return gives 1000 less 100 less 160, which is 740, and the new one gives 900 less 160, also 740. The subtractions happen in the same sequence, so decimal rounding cannot differ either. The one assumption is that nothing called in between alters InvoiceCost or VAT on the payment, which is probably so but worth a look in CalculateNIThreshold and CalculateAdminFee.

Tests should pin the order and the exact text of errorList for both methods with all four settings at 0, since that is where a careless consolidation would show. They should also cover a setting at exactly 1, expenses and bank charge at -1 and at 0 in Calculate, and the 740 example for the gross. A check that the stored Net equals salary plus expenses completes the set.

I leave one difference between the methods alone. CalculateGross vets only the settings, while Calculate also vets the invoice cost and the two charges. Making the gross step stricter might be sensible, but it would start returning 0 with errors for payments that get a figure today, and a caller would notice. With the helpers in place that becomes a few calls whenever someone decides it is wanted.

@@ -5,6 +5,8 @@
  * writes expenses, bank charge and admin fee back to the payment. Calculate then uses the stored
  * Gross, EmployeeNI and Tax to set salary, net and deduction percentage, with dividend and tax
  * credit fields forced to zero. Payslips print with the umbrella payslip and report.
+ * Settings and payment values are checked by the private helpers at the end of the class, which
+ * also put together the error messages.
  */
 #region Imports
 
@@ -25,6 +27,18 @@
         /// value for annual NI threshold."
         /// </summary>
         const string ERROR_NITHRESHOLDINVALIDVALUE = " is not valid value for annual NI threshold.";
+        const string ERROR_EMPLOYERNIINVALIDVALUE = " is not valid value for employee NI.";
+        const string ERROR_MINIMUMWAGEINVALIDVALUE = " is not valid value for minimum wage amount.";
+
+        /// <summary>
+        /// Lowest value accepted for the checked settings and for the Gross and InvoiceCost fields.
+        /// </summary>
+        const decimal MINIMUM_VALUE = 1M;
+
+        /// <summary>
+        /// Value of the allowable expenses or the bank charge that is treated as invalid.
+        /// </summary>
+        const decimal INVALID_CHARGE = -1M;
 
         public CISScheme()
             : base()
@@ -42,41 +56,11 @@
             errorList.Clear();
 
             //Add checking these variables: employer NI, 
-            if (
-                !Helper.IsValidDecimal(Setting.Global.GetFieldAsDecimal("EmployerNI"))
-                || Setting.Global.GetFieldAsDecimal("EmployerNI") < 1
-                )
-            {
-                errorList.Add("'" + Setting.Global.GetFieldAsString("EmployerNI") + "' is not valid value for employee NI.\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(Setting.Global.GetFieldAsDecimal("MinimumWageAmount"))
-                || Setting.Global.GetFieldAsDecimal("MinimumWageAmount") < 1
-                )
-            {
-                errorList.Add("'" + Setting.Global.GetFieldAsString("MinimumWageAmount") + "' is not valid value for minimum wage amount.\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(Setting.Global.GetFieldAsDecimal("HolidayRatePercent"))
-                || Setting.Global.GetFieldAsDecimal("HolidayRatePercent") < 1
-                )
-            {
-                errorList.Add("'" + Setting.Global.GetFieldAsString("HolidayRatePercent") + "'" + ERROR_HOLRATEINVALIDVALUE + "\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(Setting.Global.GetFieldAsDecimal("NIThreshold"))
-                || Setting.Global.GetFieldAsDecimal("NIThreshold") < 1
-                )
-            {
-                errorList.Add("'" + Setting.Global.GetFieldAsString("NIThreshold") + "'" + ERROR_NITHRESHOLDINVALIDVALUE + "\r\n");
-                invalidValueExist = true;
-            }
+            // |= always runs the check on its right, so every failing setting is reported.
+            invalidValueExist |= IsSettingInvalid("EmployerNI", ERROR_EMPLOYERNIINVALIDVALUE, ref errorList);
+            invalidValueExist |= IsSettingInvalid("MinimumWageAmount", ERROR_MINIMUMWAGEINVALIDVALUE, ref errorList);
+            invalidValueExist |= IsSettingInvalid("HolidayRatePercent", ERROR_HOLRATEINVALIDVALUE, ref errorList);
+            invalidValueExist |= IsSettingInvalid("NIThreshold", ERROR_NITHRESHOLDINVALIDVALUE, ref errorList);
 
             // Nothing is written to the payment when settings are invalid, because the field
             // updates below come after this return.
@@ -113,7 +97,8 @@
 
             //Calculate NI Threshold
             //Default formula as UmbrellaScheme
-            decimal totalDeductableAmounts = budgetAmount - (expenses + adminFee) - CalculateNIThreshold(contractorPayment);
+            decimal amountAfterDeductions = budgetAmount - (expenses + adminFee);
+            decimal totalDeductableAmounts = amountAfterDeductions - CalculateNIThreshold(contractorPayment);
             // Turns the employer NI percentage into a divisor so the next line splits out the
             // employer NI already contained in the amount: cost = T × NI / (100 + NI).
             decimal employerRate = Setting.Global.GetFieldAsDecimal("EmployerNI") + 100;
@@ -123,7 +108,7 @@
             // fee 30 plus bank charge 20 give 100; with an NI threshold of 100, T = 800; at
             // EmployerNI 25, 800 / 125 × 100 = 640, so the NI cost is 160 and the gross returned
             // is 1000 − 100 − 160 = 740.
-            return contractorPayment.GetFieldAsDecimal("InvoiceCost") - contractorPayment.GetFieldAsDecimal("VAT") - (expenses + adminFee) - costAfterCompanyNIC;
+            return amountAfterDeductions - costAfterCompanyNIC;
         }
 
         /// <summary>
@@ -136,78 +121,18 @@
             errorList.Clear();
 
             //Add checking these variables: employer NI, 
-            if (
-                !Helper.IsValidDecimal(Setting.Global.GetFieldAsDecimal("EmployerNI"))
-                || Setting.Global.GetFieldAsDecimal("EmployerNI") < 1
-                )
-            {
-                errorList.Add("'" + Setting.Global.GetFieldAsString("EmployerNI") + "' is not valid value for employee NI.\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(Setting.Global.GetFieldAsDecimal("NIThreshold"))
-                || Setting.Global.GetFieldAsDecimal("NIThreshold") < 1
-              )
-            {
-                errorList.Add("'" + Setting.Global.GetFieldAsString("NIThreshold") + "'" + ERROR_NITHRESHOLDINVALIDVALUE + "\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(Setting.Global.GetFieldAsDecimal("MinimumWageAmount"))
-                || Setting.Global.GetFieldAsDecimal("MinimumWageAmount") < 1
-                )
-            {
-                errorList.Add("'" + Setting.Global.GetFieldAsString("MinimumWageAmount") + "' is not valid value for minimum wage amount.\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(Setting.Global.GetFieldAsDecimal("HolidayRatePercent"))
-                || Setting.Global.GetFieldAsDecimal("HolidayRatePercent") < 1
-                )
-            {
-                errorList.Add("'" + Setting.Global.GetFieldAsString("HolidayRatePercent") + "'" + ERROR_HOLRATEINVALIDVALUE + "\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(contractorPayment.GetFieldAsDecimal("Gross"))
-                || contractorPayment.GetFieldAsDecimal("Gross") < 1
-                )
-            {
-                errorList.Add("'" + contractorPayment.GetFieldAsString("Gross") + "' is not valid value for gross salary portion.\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(contractorPayment.GetFieldAsDecimal("InvoiceCost"))
-                || contractorPayment.GetFieldAsDecimal("InvoiceCost") < 1
-                )
-            {
-                errorList.Add("'" + contractorPayment.GetFieldAsString("InvoiceCost") + "' is not valid value for invoice cost.\r\n");
-                invalidValueExist = true;
-            }
+            // |= always runs the check on its right, so every problem is reported.
+            invalidValueExist |= IsSettingInvalid("EmployerNI", ERROR_EMPLOYERNIINVALIDVALUE, ref errorList);
+            invalidValueExist |= IsSettingInvalid("NIThreshold", ERROR_NITHRESHOLDINVALIDVALUE, ref errorList);
+            invalidValueExist |= IsSettingInvalid("MinimumWageAmount", ERROR_MINIMUMWAGEINVALIDVALUE, ref errorList);
+            invalidValueExist |= IsSettingInvalid("HolidayRatePercent", ERROR_HOLRATEINVALIDVALUE, ref errorList);
+
+            invalidValueExist |= IsPaymentFieldInvalid(contractorPayment, "Gross", " is not valid value for gross salary portion.", ref errorList);
+            invalidValueExist |= IsPaymentFieldInvalid(contractorPayment, "InvoiceCost", " is not valid value for invoice cost.", ref errorList);
             // A value of -1 for expenses or bank charge is treated as invalid here, so zero is
             // still accepted.
-            if (
-                !Helper.IsValidDecimal(contractorPayment.AllowableExpenses)
-                || contractorPayment.AllowableExpenses == -1
-                )
-            {
-                errorList.Add("'" + contractorPayment.AllowableExpenses.ToString() + "' is not valid value for allowable expenses.\r\n");
-                invalidValueExist = true;
-            }
-
-            if (
-                !Helper.IsValidDecimal(contractorPayment.BankCharge)
-                || contractorPayment.BankCharge == -1
-                )
-            {
-                errorList.Add("'" + contractorPayment.BankCharge.ToString() + "' is not valid value for bank charge.\r\n");
-                invalidValueExist = true;
-            }
+            invalidValueExist |= IsChargeInvalid(contractorPayment.AllowableExpenses, " is not valid value for allowable expenses.", ref errorList);
+            invalidValueExist |= IsChargeInvalid(contractorPayment.BankCharge, " is not valid value for bank charge.", ref errorList);
 
 
             // No field is changed on failure, since all SetFieldValue calls follow this return.
@@ -238,7 +163,7 @@
             // Expenses are added back on top of the take-home salary to give the amount actually
             // paid out.
             decimal net = totalSalary + expensesPortion;
-            contractorPayment.SetFieldValue("Net", totalSalary + expensesPortion);
+            contractorPayment.SetFieldValue("Net", net);
 
             //Set up so called Total Deduction (%), the value currently is IR>NI>Gross.
             decimal totalDeductionPercent = (1 - (net / invoiceCost)) * 100;
@@ -268,5 +193,56 @@
         {
             return "UmbrellaPayslip.rpt";
         }
+
+        /// <summary>
+        /// Returns true, after reporting the setting in errorList, when the global setting is not a
+        /// valid decimal or is below MINIMUM_VALUE.
+        /// </summary>
+        private bool IsSettingInvalid(string settingName, string errorText, ref StringList errorList)
+        {
+            if (!IsInvalidOrBelowMinimum(Setting.Global.GetFieldAsDecimal(settingName)))
+                return false;
+
+            AddInvalidValueError(Setting.Global.GetFieldAsString(settingName), errorText, ref errorList);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same rule as IsSettingInvalid to a field of the payment.
+        /// </summary>
+        private bool IsPaymentFieldInvalid(ContractorPayment contractorPayment, string fieldName, string errorText, ref StringList errorList)
+        {
+            if (!IsInvalidOrBelowMinimum(contractorPayment.GetFieldAsDecimal(fieldName)))
+                return false;
+
+            AddInvalidValueError(contractorPayment.GetFieldAsString(fieldName), errorText, ref errorList);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after reporting the amount in errorList, when the amount is not a valid
+        /// decimal or equals INVALID_CHARGE. Zero is accepted.
+        /// </summary>
+        private bool IsChargeInvalid(decimal charge, string errorText, ref StringList errorList)
+        {
+            if (Helper.IsValidDecimal(charge) && charge != INVALID_CHARGE)
+                return false;
+
+            AddInvalidValueError(charge.ToString(), errorText, ref errorList);
+            return true;
+        }
+
+        private bool IsInvalidOrBelowMinimum(decimal value)
+        {
+            return !Helper.IsValidDecimal(value) || value < MINIMUM_VALUE;
+        }
+
+        /// <summary>
+        /// Adds the quoted value followed by errorText, which starts with a space, and a line break.
+        /// </summary>
+        private void AddInvalidValueError(string value, string errorText, ref StringList errorList)
+        {
+            errorList.Add("'" + value + "'" + errorText + "\r\n");
+        }
     }
 }
